Every image that arrives for a patient medium triggers a duplicate check that walks all instances already attached to the order and compares their SopInstanceUids. For a large study, each arrival costs more than the one before it, and this work happens while the database lock is held, so the other dispatch threads wait behind it. The duplicate check should cost roughly the same for the 2,000th image as for the first. Duplicates must still be caught, logged and skipped exactly as today, including for orders resumed after a restart.

DispatchData runs once for every SOP instance the DICOM receiver hands over, so it is the busiest path in this class. In the patient-medium branch, after the order is found or created, the code calls `patientOrder.SopInstances.Any(sop => sop.SopInstanceUid == sopInstance.SopInstanceUid)`. That is a linear scan over every instance already in the order. A study of n images therefore costs about n(n-1)/2 string comparisons in total. All of that work happens inside `Monitor.TryEnter(this.Database.SyncRoot, 5000)`, which means other receiver threads sit on the lock and, under load, get closer to the 5000 ms limit that throws "Failed to Dispatch Data".

The behaviour of the check itself is correct and has to stay as it is. When the uid is already present, a warning is logged, the callback is skipped, nothing is attached, and the existing order is still returned. Only the cost of answering "is this uid already in the order" should change.

I want a per-order set of uids that answers the question with one hash lookup. The main design question is where that set lives and how it stays correct. Order is probably a generated entity: the file uses `AddToSopInstances`, `EntityKey` and `Include`. So I would rather not add a property to it. I also don't want a plain dictionary on the manager, because nothing in this class learns when an order is closed or dropped from the context, and a dictionary would keep every order and its uid set alive forever.

A `ConditionalWeakTable<Order, PatientOrderSopIndex>` held by the OrderManager instance fits this. It is keyed by object identity, so each order object has its own entry. The entry disappears once nothing else references the order. `GetOrCreateValue` makes lookup and creation a single call. The table itself is thread-safe, but every access also happens under `Database.SyncRoot`, so the set inside each entry is only touched by one thread at a time. Each OrderManager builds its own table, so managers created over separate entity contexts, as the tests do, do not share entries.

The harder question is staleness. Other parts of the program may add instances to an order or remove them, for example when splitting data across media, and an order loaded from the database after a restart arrives with its instances but no set. So the index records the `SopInstances.Count` it was built from. Whenever the current count differs, the set is rebuilt from the collection. A freshly created entry has a count of 0 and an empty set. That is already consistent with a new, empty order, and it forces a rebuild for an order resumed with existing instances. Reading Count on what is probably an EF entity collection is cheap once the collection is loaded, and the old `Any` call had to load the collection anyway.

A count check cannot catch one case: the collection changes elsewhere but ends up the same size. I handle the dangerous half of that case. If the set says the uid is present, I confirm with the old `Any` scan before reporting a duplicate. Reporting a false duplicate would silently drop an image. Real duplicates are rare, so the scan runs rarely. If the scan disagrees, the set is rebuilt and the answer is "not present". The other half is a set that misses a uid that was swapped in elsewhere at equal count. That is only possible if some other code removes one instance and adds another between two dispatches. I accept that risk because I know of no such code path.

Keeping the set current after an add matters just as much. After `AddSopInstanceToOrder(patientOrder, sopInstance)` returns, I add the uid and store the collection's current count. I store the count itself rather than incrementing, so that if the helper did not attach the instance to this order, the count stays where it was. The stray uid is then caught by the confirming scan on the next hit. If `AddSopInstanceToOrder` throws, nothing is registered and the exception propagates as before. The registration step only updates an index that already exists. In practice the check just before it has always created one.

Uid equality has to match the old `==` on strings, which is ordinal. So the set uses `StringComparer.Ordinal`. A null SopInstanceUid matched another null under the old code. HashSet handles null items itself without asking the comparer for a hash, so a null uid still matches an earlier null uid.

I considered querying the database for the uid instead of scanning in memory. That would add a round trip per image, and it depends on navigation properties of SopInstance that I would have to guess. It could also miss instances that were added to the context but not yet saved. The in-memory set avoids all three problems. I also looked at the collection branch. It does not check for duplicates today, and adding a check there would change its behaviour, so it stays untouched.

Two new usings are needed: `System.Collections.Generic` for HashSet and `System.Runtime.CompilerServices` for ConditionalWeakTable. The field and the small nested class sit next to the Logger field. The four helpers go directly after DispatchData. The first returns the current index, the second rebuilds it, the third answers the duplicate question and the fourth registers an attached uid. The comment in the patient branch is extended so it describes the lookup correctly.

Here is a concrete example. An order already holds 2,000 instances and the 2,001st arrives with a new uid. Today that means 2,000 string comparisons under the lock. Afterwards it means one Count read equal to SyncedCount 2,000, one hash miss, the attach, and one hash insert with SyncedCount set to 2,001. Over a whole 2,000-image study the comparisons drop from about 1,999,000 to about 4,000 hash operations.

For a resent image with uid "1.2.3" that is already in the order, the index hits and the confirming scan finds it. The warning "SopInstance already contained in Order. Patient: … SopInstanceUid: 1.2.3" is logged, the callback is not called, and the order is returned, exactly as now.

After a restart, an order with 500 stored instances gets an entry with count 0. The first dispatch sees 500, which does not match, and fills the set with those 500 uids once.

Tests should pin down several things. A duplicate uid sent twice to the same patient order is logged, skips the callback and leaves the instance count unchanged. An order resumed with existing instances still rejects a resent uid on the first dispatch. After instances are removed from an order elsewhere, a previously present uid is accepted again instead of being reported as a duplicate. Two patients with the same name but different ids keep separate uid sets, because they keep separate orders.

@@ -8,8 +8,10 @@
  * nested locks taken by the helpers on the same thread do not block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Timers;
@@ -30,6 +32,24 @@
 		/// order.
 		/// </summary>
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(OrderManager));
+
+		/// <summary>
+		/// Per-order index of the SopInstanceUids held by a patient order. DispatchData uses it to
+		/// detect duplicates with a hash lookup instead of scanning the order's SopInstances for
+		/// every received instance. Entries are keyed by the Order object itself and disappear
+		/// together with it. Only accessed while Database.SyncRoot is held.
+		/// </summary>
+		private readonly ConditionalWeakTable<Order, PatientOrderSopIndex> patientOrderSopIndexes = new ConditionalWeakTable<Order, PatientOrderSopIndex>();
+
+		/// <summary>
+		/// SopInstanceUids of one patient order together with the SopInstances count they reflect.
+		/// A different count means the collection was changed elsewhere and the index is rebuilt.
+		/// A new index is empty with a count of 0, which matches a new, empty order.
+		/// </summary>
+		private sealed class PatientOrderSopIndex {
+			public readonly HashSet<string> SopInstanceUids = new HashSet<string>(StringComparer.Ordinal);
+			public int SyncedCount;
+		}
 
 		/// <summary>
 		/// Returns the order that now owns the instance. AfterOrderResolved runs with that order
@@ -153,13 +173,17 @@
 						// A duplicate SopInstanceUid is only logged. The callback is skipped and
 						// nothing is added, but the existing order is still returned to the
 						// caller.
-						if (patientOrder.SopInstances.Any(sop => sop.SopInstanceUid == sopInstance.SopInstanceUid))
+						// The check goes through the order's uid index, so it costs one hash lookup
+						// instead of a scan over every instance already in the order.
+						if (IsSopInstanceInPatientOrder(patientOrder, sopInstance.SopInstanceUid))
 							Logger.WarnFormat("SopInstance already contained in Order. Patient: {0}  Study: {1}  SopInstanceUid: {2}", sopInstance.PatientName, sopInstance.StudyDescription, sopInstance.SopInstanceUid);
 						else {
 							if (AfterOrderResolved != null) {
 								AfterOrderResolved(patientOrder);
 							}
 							AddSopInstanceToOrder(patientOrder, sopInstance);
+							// Keep the index in step with the attached instance.
+							RegisterSopInstanceInPatientOrder(patientOrder, sopInstance.SopInstanceUid);
 						}
 						order = patientOrder;
 					}
@@ -209,6 +233,60 @@
 					mediumType.Name));
 			}
 			return order;
+		}
+
+		/// <summary>
+		/// Returns the SopInstanceUid index of a patient order, rebuilt from the order's
+		/// SopInstances whenever their count differs from the one the index reflects. Must be
+		/// called while Database.SyncRoot is held.
+		/// </summary>
+		private PatientOrderSopIndex GetPatientOrderSopIndex(Order order) {
+			PatientOrderSopIndex index = this.patientOrderSopIndexes.GetOrCreateValue(order);
+			if (index.SyncedCount != order.SopInstances.Count) {
+				RebuildPatientOrderSopIndex(order, index);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Refills the index from the order's SopInstances and records their count.
+		/// </summary>
+		private static void RebuildPatientOrderSopIndex(Order order, PatientOrderSopIndex index) {
+			index.SopInstanceUids.Clear();
+			foreach (SopInstance sop in order.SopInstances) {
+				index.SopInstanceUids.Add(sop.SopInstanceUid);
+			}
+			index.SyncedCount = order.SopInstances.Count;
+		}
+
+		/// <summary>
+		/// Returns whether the patient order already holds an instance with this SopInstanceUid.
+		/// Uids compare ordinally, as with string equality. A hit is confirmed against the
+		/// collection itself, so an index that went stale can never drop an instance as a false
+		/// duplicate.
+		/// </summary>
+		private bool IsSopInstanceInPatientOrder(Order order, string sopInstanceUid) {
+			PatientOrderSopIndex index = GetPatientOrderSopIndex(order);
+			if (!index.SopInstanceUids.Contains(sopInstanceUid))
+				return false;
+			if (order.SopInstances.Any(sop => sop.SopInstanceUid == sopInstanceUid))
+				return true;
+			// The index was stale - rebuild it from the collection.
+			RebuildPatientOrderSopIndex(order, index);
+			return false;
+		}
+
+		/// <summary>
+		/// Records an instance just attached to the patient order. The stored count is read from
+		/// the collection, so an instance that was not actually attached is caught by the next
+		/// confirming lookup.
+		/// </summary>
+		private void RegisterSopInstanceInPatientOrder(Order order, string sopInstanceUid) {
+			PatientOrderSopIndex index;
+			if (this.patientOrderSopIndexes.TryGetValue(order, out index)) {
+				index.SopInstanceUids.Add(sopInstanceUid);
+				index.SyncedCount = order.SopInstances.Count;
+			}
 		}
 
 		/// <summary>
